After an order is recalculated, only two levels of figures are available: those of each row, and one grand total for the whole order. An order that mixes VAT rates therefore shows a single VAT amount, with nothing to say how much of it belongs to which rate, so the VAT summary usual on an order document has to be worked out elsewhere. Please also provide totals per VAT rate, identified by the rate's id and refreshed on every recalculation. Rows without a rate must still be accounted for. The existing row figures and grand total must not change.

A41 stores each row's seven figures from Tsum in "Rpoz" under the row's id, and then DTVSum folds all of "Rpoz" into one entry in "Rzam" under "zamowienie". The header describes those figures as a quantity and two price triples, where each triple holds an amount, its VAT share and their sum. Nothing between the row and the grand total is kept. The row's VAT rate is not part of the seven figures either, so a reader of "Rpoz" cannot group the entries by rate.

Take an order with two rows. The first has rate id 1, quantity 2 and a first triple of 20.00, 4.60 and 24.60. The second has rate id 2, quantity 1 and a first triple of 50.00, 4.00 and 54.00. Today the total in "Rzam" should come out as quantity 3 with 70.00, 8.60 and 78.60, and the 8.60 cannot be split again. With the new store, "Rvat" holds 20.00, 4.60 and 24.60 under "1", and 50.00, 4.00 and 54.00 under "2", next to the unchanged total.

The grouping key is the rate's id rather than its percentage. Two different rates can share the same percentage, for example a zero rate and an exemption that is also stored as 0, and an order summary normally has to list them separately. Using the id also matches "Rpoz", which is keyed by id. A row whose rate id is null goes under "-1", so its amounts stay in the breakdown instead of vanishing from it.

I considered letting DTVSum do the grouping, because it already builds the grand total. In the call here it takes a whole store and writes one entry, so I would need a temporary store per rate, and each of those would have to be cleaned up. Adding the figures in a dictionary during the loop is simpler. It also sums the values of Tsum that have just been stored for the row, so no amount is calculated or rounded a second time, and the rate totals should add up to the grand total.

DTVAddTabl is given the name "Tsum" and not an array, so writing the rate totals means putting each of them into this.Tsum in turn. StoreVatSums therefore remembers the array that Tsum held and puts it back afterwards, which leaves Tsum with the same contents after the loop as it has today. Each rate gets its own array from Tabl, so the running sums never share an array with a row or with another rate.

"Rvat" has to be removed at the start together with "Rpoz" and "Rzam". Otherwise a rate that no longer occurs in the order would keep its old total after a recalculation. If no row contributes any figures, I store a single all-zero entry under "-1", so that a reader still finds the store. That entry is written only when the breakdown would otherwise be empty, so an ordinary order does not get a pointless zero line.

Other parts of OR01SPEC call A41() without arguments, so the signature stays as it is and they get the breakdown without any change. The calls that write "Rpoz" and "Rzam" keep their arguments and their order. One thing still has to be checked: that no other code already uses a store called "Rvat", because this method would now clear it.

A test should use an order with two rows on one rate and a third row on another, and check that the first rate's entry is the sum of its two rows in all seven positions. It should also check that the entries together equal "Rzam". Further cases are a row with a null rate id, which must land under "-1", and an order without records, which must give only the zero entry. Finally, changing a row's rate and calling A41 again must leave nothing under a rate that is no longer used.

@@ -4,7 +4,10 @@
  * under that row's id. The rows are then totalled into "Rzam" under "zamowienie". Tpoz, Tdow and
  * Tzam receive the current row's figures, the "my_dowod" entry and the total. TGr[0] chooses which
  * price columns are read, and netto chooses whether prices are treated as net or gross.
+ * The rows are also totalled per VAT rate into "Rvat", under the id of the rate. Rows without a
+ * rate are totalled under "-1", which also holds an all-zero entry when there is nothing to total.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
 using QualaTro.Algor;
@@ -21,9 +24,13 @@
             this.Tpoz = this.Tabl(new object[] { "", "", 0, 0, 0, 0, 0, 0, 0});
             this.Tzam = this.Tabl(new object[] { "", "", 0, 0, 0, 0, 0, 0, 0});
             
-            // Both stores are rebuilt from scratch on each call, so stale rows are dropped first.
+            // All three stores are rebuilt from scratch on each call, so stale rows are dropped first.
             this.DTVRemove("Rpoz");
             this.DTVRemove("Rzam");
+            this.DTVRemove("Rvat");
+
+            // Running sums of the rows, one array laid out like Tsum for each VAT rate id.
+            Dictionary<string, dynamic> vatSums = new Dictionary<string, dynamic>();
 
             this.Tsum = this.Tabl(new object[] { 0, 0, 0, 0, 0, 0, 0 });
             // The all-zero entry under "-1" is what Tpoz falls back to when there are no records.
@@ -79,9 +86,14 @@
                     }
 
                     this.DTVAddTabl("Rpoz", ToString(this.Rpoz[0]), "Tsum");
+
+                    // Rpoz[4] is the id of the row's VAT rate.
+                    string idVat = ToString(Coalesce(this.Rpoz[4], -1));
+                    this.AddVatSum(vatSums, idVat);
                 }
             }
             this.DTVSum("Rpoz", "Rzam", "zamowienie");
+            this.StoreVatSums(vatSums);
             if (this.RecCount2 > 0)
             {
                 // When there are records, the current record's id selects its own sums.
@@ -95,5 +107,32 @@
             this.Tdow = this.DTVTabl("Rdow", "my_dowod");
             this.Tzam = this.DTVTabl("Rzam", "zamowienie");
         }
+
+        // Adds the current row's figures in Tsum to the running sums of the given VAT rate.
+        private void AddVatSum(Dictionary<string, dynamic> vatSums, string idVat)
+        {
+            if (!vatSums.ContainsKey(idVat))
+                vatSums[idVat] = this.Tabl(new object[] { 0, 0, 0, 0, 0, 0, 0 });
+
+            dynamic sum = vatSums[idVat];
+            for (int i = 0; i < 7; i++)
+                sum[i] = sum[i] + this.Tsum[i];
+        }
+
+        // Writes the sums of each VAT rate into "Rvat" under the id of the rate.
+        private void StoreVatSums(Dictionary<string, dynamic> vatSums)
+        {
+            if (vatSums.Count == 0)
+                vatSums["-1"] = this.Tabl(new object[] { 0, 0, 0, 0, 0, 0, 0 });
+
+            // DTVAddTabl takes its figures from Tsum, so the last row's Tsum is put back afterwards.
+            var lastSum = this.Tsum;
+            foreach (KeyValuePair<string, dynamic> vatSum in vatSums)
+            {
+                this.Tsum = vatSum.Value;
+                this.DTVAddTabl("Rvat", vatSum.Key, "Tsum");
+            }
+            this.Tsum = lastSum;
+        }
     }
 }
